Dynamic group conditions can only say what a recipient's attribute must match. The comma-separated value of a condition becomes a set of alternatives joined with -or, so there is no way to say "Department like Sal* but not Sales Temp" without dropping to a hand-written filter. Administrators building dynamic groups need to carve exceptions out of wildcard matches. Pieces of a condition value that begin with an exclamation mark should exclude recipients whose attribute matches the rest of the piece, and the generated filter should keep the inclusions and these exclusions correctly grouped.

GetCmdletParamCustom finds the first condition whose DefaultValueText matches the requested type and splits its Value on commas. Each piece becomes a clause of the form (attribute, operator text, escaped value, closing quote and parenthesis), with the like text from resources when the piece holds * or ? and the equals text otherwise. Clauses are chained with -or. So every piece adds another alternative, and nothing a user can type narrows the match. A piece such as "!Sales Temp" is treated as a literal value and produces an equals clause that looks for a department literally named "!Sales Temp".

I want a leading exclamation mark to turn a piece into an exclusion. The rest of the piece goes through the same like-or-equals choice and the same quote doubling, so "!Sal*" excludes by wildcard and "!O'Neil" still escapes its quote. The clause is then wrapped as (-not(...)). Recipient filters accept -not before a parenthesised comparison. That lets me reuse the resource operator texts unchanged instead of inventing negative operator strings, which the resources do not provide. A piece that is only "!" carries no value, so I keep it as an ordinary value to avoid an empty comparison. Because pieces are still not trimmed, " !Temp" after a comma and a space does not start with the mark and stays a literal. That matches the existing rule that pieces are taken as typed.

The inclusions and exclusions are collected separately. Inclusions keep their -or chain. Exclusions are chained with -and, because a recipient must avoid every excluded value. When both kinds exist, the result is the inclusion part followed by -and and the exclusion part. The inclusion part is parenthesised only when it holds more than one clause, so that -or binds inside it. When only exclusions exist, they stand alone, and when only inclusions exist, the result is exactly what it is today. That last case matters: any condition without a leading "!" piece gives the same string as now, so existing rules and RecipientType, which goes through the same function, are untouched.

GetCmdletParamCustomFilter then treats the combined clause as one rule. It already wraps any rule containing "-or" in parentheses before joining with -and. For a mixed rule with more than one inclusion this adds one more outer pair, which is redundant but harmless, and the precedence stays right. A rule made only of exclusions has no -or and is joined bare. That is also correct, because everything around it is -and.

Take the Department value "Sal*,!Sales Temp". Today it gives the like clause for Sal* followed by -or and the equals clause for "!Sales Temp". That is a union which matches every Sal* department. Under the new lines it gives (Department like Sal*) -and (-not(Department equals Sales Temp)), with the operators written in their resource texts. There is no -or, so the outer join adds nothing. For "Sales,Marketing,!Marketing EU" the inclusion part has two clauses, so it becomes ((Department equals Sales) -or (Department equals Marketing)) -and (-not(Department equals Marketing EU)). The outer join then wraps that once more because it contains -or.

The one visible behaviour change is for values that genuinely begin with "!". They used to be matched literally and now are exclusions. Attribute values starting with an exclamation mark are rare, and the doc comments will state the rule so it is discoverable. Neither caller, the rules wizard and the filter property sheet, needs to change; both just receive the richer string.

I need to update the summary of GetCmdletParamCustom, which currently promises that every piece becomes an -or alternative. The summary of GetCmdletParamCustomFilter should also gain a sentence about exclusions. The existing inline comments about wildcards, quote doubling and the operator text remain true, because the same steps now run on the piece after the mark.

A test should pin down several cases. A value with no marks must produce the same string as before. "!Temp" alone must give (-not(Department equals Temp)). A single inclusion plus an exclusion must not get an extra inner parenthesis. Two inclusions plus two exclusions must give the parenthesised -or part joined to two -and exclusions. "!" alone must still be a literal. A wildcard after the mark must use the like text. A quote after the mark must be doubled.

@@ -100,7 +100,8 @@
         /// Clauses are joined with -and, and any clause holding -or is put in parentheses so the
         /// -and covers the whole set of alternatives. Example: a Department clause A -or B and a
         /// Company clause C give (A -or B) -and C. An empty result means no matching condition had
-        /// a value.
+        /// a value. A Department clause built from Sal*,!Temp reads (A) -and (-not(B)): pieces
+        /// marked with ! exclude instead of adding alternatives, see GetCmdletParamCustom.
         /// </summary>
         public static string GetCmdletParamCustomFilter(DynamicGroupRule ruleDynamic)
         {
@@ -188,11 +189,16 @@
         /// Finds the first condition whose DefaultValueText equals ruleConditionType and turns its
         /// comma-separated Value into one clause per piece, joined with -or. The loop stops at that
         /// first match whether or not it has a value, so later conditions of the same type are
-        /// never read. No match, or a match with no value, gives an empty string.
+        /// never read. No match, or a match with no value, gives an empty string. A piece that
+        /// starts with ! and has more after it becomes an exclusion, (-not(clause)); exclusions
+        /// are joined with -and and follow the -or alternatives, which get parentheses when there
+        /// is more than one of them.
         /// </summary>
         private static string GetCmdletParamCustom(string ruleConditionType, string conditionName, DynamicGroupRule ruleDynamic)
         {
             string paramRule = "";
+            string excludeRule = "";
+            int includeCount = 0;
             foreach (var condition in ruleDynamic.Conditions)
             {
                 if (condition.DefaultValueText != ruleConditionType)
@@ -206,23 +212,46 @@
                 var conditionValues = condition.Value.Split(new[] { ',' });
                 foreach (var conditionValue in conditionValues)
                 {
+                    // A leading ! marks an exclusion; a lone "!" has nothing to exclude and stays
+                    // an ordinary value. The rest of the piece is handled like any other piece.
+                    var isExclude = conditionValue.Length > 1 && conditionValue.StartsWith("!");
+                    var pieceValue = isExclude ? conditionValue.Substring(1) : conditionValue;
+
                     // A piece holding * or ? uses the like operator text from resources; any other
                     // piece uses the equals text. For example, "Sal*" gets like while "Sales" gets
                     // equals.
-                    var isLikeParam = conditionValue.Contains("*") || conditionValue.Contains("?");
-                    var separator = string.IsNullOrEmpty(paramRule) ? "" : " -or ";
+                    var isLikeParam = pieceValue.Contains("*") || pieceValue.Contains("?");
                     // Single quotes are doubled so that a value such as O'Neil stays inside its
                     // quoted string as O''Neil.
-                    var escapedValue = conditionValue.Replace("'", "''");
+                    var escapedValue = pieceValue.Replace("'", "''");
 
                     // The resource operator text goes between the attribute name and the value,
                     // and the format adds the closing quote and parenthesis after the value.
-                    paramRule += string.Format("{0}({1}{2}{3}')", separator, conditionName, isLikeParam ? Resources.DYNAMIC_CONDITION_LIKE : Resources.DYNAMIC_CONDITION_EQUALS, escapedValue);
+                    var clause = string.Format("({0}{1}{2}')", conditionName, isLikeParam ? Resources.DYNAMIC_CONDITION_LIKE : Resources.DYNAMIC_CONDITION_EQUALS, escapedValue);
+
+                    if (isExclude)
+                    {
+                        var excludeSeparator = string.IsNullOrEmpty(excludeRule) ? "" : " -and ";
+                        excludeRule += string.Format("{0}(-not{1})", excludeSeparator, clause);
+                    }
+                    else
+                    {
+                        var separator = string.IsNullOrEmpty(paramRule) ? "" : " -or ";
+                        paramRule += separator + clause;
+                        includeCount++;
+                    }
                 }
                 break;
             }
 
-            return paramRule;
+            if (string.IsNullOrEmpty(excludeRule))
+                return paramRule;
+
+            if (string.IsNullOrEmpty(paramRule))
+                return excludeRule;
+
+            // The alternatives are grouped so that -or binds before the exclusions are applied.
+            return string.Format(includeCount > 1 ? "({0}) -and {1}" : "{0} -and {1}", paramRule, excludeRule);
         }
 
 
